Microsoft sign-in accepts a user name but ignores it. When several Microsoft accounts are cached, the silent attempt always takes the first one reported, and the browser prompt opens without knowing who is expected. A caller that knows the account has no way to say so.

When a user name is supplied, sign-in should silently use only the cached account with that name, and otherwise prompt with the name filled in. A silent-only request for a name that is not cached should fail without a prompt. Sign-in without a user name must behave as today.

GetAuthorizationResult takes a username, and its own summary says this provider does not use it. The call it makes to SignInInternalFlow passes the prompt flag, the silent flag and the tenant ID, so the name is lost at the first step. Nothing further down can honour it, because neither TryMsAuthenticateAsync nor MsAuthenticateAsync has a place for it.

The loss matters in GetAccountAsync. It asks MSAL for its accounts, takes the first and ignores the rest. With one cached account that is a sensible guess. With two, the order MSAL reports decides who gets signed in, even when the caller has just said who it wants. The prompt has the matching gap: it can force an account picker, but it never tells the identity platform which user is expected.

Take a cache holding first@example.com and then second@example.com, and a call with the username "Second@Example.com " including the trailing space. Today the silent attempt runs for first@example.com. With the new lines the name is trimmed and compared without regard to case, so second@example.com is chosen. If the username is null in the same situation, GetAccountAsync still returns first@example.com, exactly as now.

The second case is a name that is not cached, say third@example.com with only first@example.com present. Today first@example.com is signed in without comment. Falling back to any other identity would defeat the point of naming one, and that includes the operating-system account, which the silent step probably tries when it is handed a null account. So when a name was given and no account matches, I stop before the silent step. An ordinary request goes to the interactive flow with the name as a hint. A silent-only request returns null, and SignInInternalFlow already turns a missing result into a null response.

For the prompt I use MSAL's WithLoginHint on the interactive builder, next to the existing WithPrompt call. The hint pre-fills the name; it does not force the user to stay with it. Somebody can still pick another account in the browser, and I accept that result as today, because the user made that choice deliberately. Rejecting a mismatch would also be fragile, since an alias typed by the caller may differ from the user name the platform returns.

That alias point affects the cache lookup as well. An alias that differs from the cached Username does not match, so the user sees a pre-filled prompt where a silent sign-in might have been possible. I prefer that to guessing by domain or prefix, where a wrong match would sign in the wrong person. An exact comparison with StringComparison.OrdinalIgnoreCase is easy to explain and covers the usual difference, which is capitalisation.

The account picker needs a decision. After MsalUiRequiredException the code asks for interaction with the picker forced. Without a name that is right and stays so. With a name the account is already known, so forcing a picker only adds a step, and I pass the flag as username == null. A caller that explicitly sets forcePromptAccount still gets the picker, now with the hint alongside it. How the page combines the two is up to the identity platform and is worth trying by hand.

There is one existing oddity I leave alone. When a silent attempt ends in MsalUiRequiredException, the fallback prompts even if silentWayOnly is true. That remains the case for a cached account whose token can no longer be renewed silently, named or not. The new no-prompt rule covers only a named account missing from the cache. Changing the older fallback would alter sign-in for callers that pass no name, which is a separate decision.

The provider is registered as a single instance behind IMicrosoftAuthenticationProvider, which shapes how the name should travel. Keeping it in a field would be shorter, but two overlapping sign-ins could then read each other's value. I pass it as an argument instead. Adding a parameter to the public TryMsAuthenticateAsync or MsAuthenticateAsync, even an optional one, would change a signature that the interface probably declares. So both keep their present shape and delegate to private overloads with a null name, which leads to the same choices as today.

I normalise the name once, in GetAuthorizationResult: blank or whitespace becomes null and anything else is trimmed. Everything below can then treat null as the only form of "no name given". An empty text box therefore does not count as a request for an account called "". The summary there has to change too, since only the password remains unused. I do not write the requested name into the new log message, as the fact that nothing matched is enough to follow the flow.

Callers that already fill in username will notice the difference, since until now it had no effect here. If some caller passes a name that belongs to another kind of login, it would now miss the cache and open a pre-filled prompt, or get null when silent-only. That has to be checked at the call sites. Later token renewal probably still chooses its account by its own rule, so its behaviour with several cached accounts also needs checking; this work is limited to sign-in.

A test should pin the account choice first: two cached accounts, a name differing only in case and outer spaces, and the second account selected. Next come a blank name giving the first account, an unknown name with silentWayOnly giving null with no interactive call, and the same name without it reaching the prompt with the hint set. The client is built inside the class, so these probably need a small seam or a manual run against a test tenant. The two-argument public methods deserve one check that they still take the first account.

@@ -253,8 +253,10 @@
         }
 
         /// <summary>
-        /// Entry point for sign-in. The username and password parameters are not used by this
-        /// provider. Every failure returns null rather than throwing. An MsalClientException with
+        /// Entry point for sign-in. A non-blank username names the Microsoft account to use: only
+        /// that cached account is tried silently, and interactive prompts are pre-filled with it.
+        /// The password parameter is not used by this provider.
+        /// Every failure returns null rather than throwing. An MsalClientException with
         /// code "authentication_canceled" is logged as a user cancellation, other MSAL client
         /// errors as an unfinished sign-in, and anything else as an error.
         /// </summary>
@@ -263,7 +265,11 @@
             try
             {
                 _logger.LogInformation(LogEvents.Login, "Microsoft logging | ForcePromptAccount={ForcePromptAccount}", forcePromptAccount);
-                return await SignInInternalFlow(forcePromptAccount, silentWayOnly, tenantId);
+
+                // From here on null is the only form of "no account requested".
+                var requestedUsername = string.IsNullOrWhiteSpace(username) ? null : username.Trim();
+
+                return await SignInInternalFlow(forcePromptAccount, silentWayOnly, tenantId, requestedUsername);
             }
             catch (MsalClientException ex)
             {
@@ -288,11 +294,20 @@
         /// Never throws: any exception sets IsUserAuthenticated to false and returns null. On
         /// success, the flag is true only when the result carries a non-null access token.
         /// </summary>
-        public async Task<AuthenticationResult> TryMsAuthenticateAsync(bool forcePromptAccount = false, bool silentWayOnly = false)
+        public Task<AuthenticationResult> TryMsAuthenticateAsync(bool forcePromptAccount = false, bool silentWayOnly = false)
+        {
+            return TryMsAuthenticateAsync(forcePromptAccount, silentWayOnly, null);
+        }
+
+        /// <summary>
+        /// Same contract as the public overload, for the account named by username. A null username
+        /// means that no particular account was requested.
+        /// </summary>
+        private async Task<AuthenticationResult> TryMsAuthenticateAsync(bool forcePromptAccount, bool silentWayOnly, string username)
         {
             try
             {
-                var authResult = await MsAuthenticateAsync(forcePromptAccount, silentWayOnly).ConfigureAwait(false);
+                var authResult = await MsAuthenticateAsync(forcePromptAccount, silentWayOnly, username).ConfigureAwait(false);
                 IsUserAuthenticated = authResult?.AccessToken != null;
 
                 return authResult;
@@ -312,9 +327,9 @@
         /// </summary>
         private async Task<RogerResponseBase<RogerAuthenticationTokensResponse>> SignInInternalFlow(
             bool forcePromptAccount, bool silentWayOnly = false,
-            int? tenantId = null)
-        {
-            var msAuthResult = await TryMsAuthenticateAsync(forcePromptAccount, silentWayOnly).ConfigureAwait(false);
+            int? tenantId = null, string username = null)
+        {
+            var msAuthResult = await TryMsAuthenticateAsync(forcePromptAccount, silentWayOnly, username).ConfigureAwait(false);
 
             // Because && binds tighter than ||, this reads as (silentWayOnly && result is null) ||
             // access token is empty. For example, with silentWayOnly false and a null result,
@@ -366,11 +381,21 @@
         /// falls back to an interactive prompt with account selection, even when silentWayOnly is
         /// true. Any other error is logged and the method returns null.
         /// </summary>
-        public async Task<AuthenticationResult> MsAuthenticateAsync(bool forcePromptAccount, bool silentWayOnly)
+        public Task<AuthenticationResult> MsAuthenticateAsync(bool forcePromptAccount, bool silentWayOnly)
+        {
+            return MsAuthenticateAsync(forcePromptAccount, silentWayOnly, null);
+        }
+
+        /// <summary>
+        /// Same flow as the public overload, restricted to the account named by username when it is
+        /// not null. If that account is not cached, the user is prompted for it, or null is
+        /// returned when silentWayOnly is true.
+        /// </summary>
+        private async Task<AuthenticationResult> MsAuthenticateAsync(bool forcePromptAccount, bool silentWayOnly, string username)
         {
             if (forcePromptAccount && !silentWayOnly)
             {
-                return await MsAuthenticateWithUserInteractionAsync(forcePromptAccount).ConfigureAwait(false);
+                return await MsAuthenticateWithUserInteractionAsync(forcePromptAccount, username).ConfigureAwait(false);
             }
 
             AuthenticationResult authResult = null;
@@ -381,15 +406,27 @@
                 // through the persistent cache registered during the rebuild.
                 await InitializeMsAuthenticationConfigurationAsync(_generalOptions.Value.UserSingleSignOn);
 
-                var account = await GetAccountAsync();
+                var account = await GetAccountAsync(username);
+
+                // The operating-system account may be a different user, so it must not stand in
+                // for a requested account that is not cached.
+                if (account == null && username != null)
+                {
+                    _logger.LogInformation(LogEvents.Login, "Requested account is not cached | SilentWayOnly={SilentWayOnly}", silentWayOnly);
+                    return silentWayOnly
+                        ? null
+                        : await MsAuthenticateWithUserInteractionAsync(false, username).ConfigureAwait(false);
+                }
+
                 authResult =
                     await AuthenticateSilentlyAsync(account).ConfigureAwait(false);
             }
             catch (MsalUiRequiredException ex)
             {
                 _logger.LogInformation(LogEvents.Login, ex, "Silent login failed! User interaction is required.");
+                // The account picker is needed only when the caller did not name an account.
                 authResult =
-                    await MsAuthenticateWithUserInteractionAsync(true).ConfigureAwait(false);
+                    await MsAuthenticateWithUserInteractionAsync(username == null, username).ConfigureAwait(false);
             }
             catch (Exception exp)
             {
@@ -400,11 +437,19 @@
         }
 
         /// <summary>
-        /// Picks the first account MSAL reports. Any other cached accounts are ignored.
-        /// </summary>
-        private async Task<IAccount> GetAccountAsync()
-        {
-            return (await _app.GetAccountsAsync()).ToList().FirstOrDefault();
+        /// Picks the cached account whose user name matches, ignoring case, or null when there is
+        /// none. With a null username it picks the first account MSAL reports and ignores any others.
+        /// </summary>
+        private async Task<IAccount> GetAccountAsync(string username)
+        {
+            var accounts = (await _app.GetAccountsAsync()).ToList();
+
+            if (username == null)
+            {
+                return accounts.FirstOrDefault();
+            }
+
+            return accounts.FirstOrDefault(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -430,7 +475,7 @@
         /// broker. Every MSAL error and every other exception is caught and logged, so the method
         /// returns null on failure.
         /// </summary>
-        private async Task<AuthenticationResult> MsAuthenticateWithUserInteractionAsync(bool forcePromptAccount)
+        private async Task<AuthenticationResult> MsAuthenticateWithUserInteractionAsync(bool forcePromptAccount, string username)
         {
             AuthenticationResult authResult = null;
             try
@@ -450,6 +495,13 @@
                 if (forcePromptAccount)
                 {
                     result.WithPrompt(Prompt.SelectAccount);
+                }
+
+                // Only a hint: it pre-fills the user name, but the user can still pick another
+                // account.
+                if (username != null)
+                {
+                    result.WithLoginHint(username);
                 }
 
                 // The interactive call is cancelled after 90 seconds. The resulting exception
